ProcessPost in LocalDataTransService does everything in one long block: the AfterIn/AfterOut space totals, the channel name lookup and the saving of failed type 1 sends. The channel lookup repeats the same check, conversion and lookup once for inChannelId and once for outChannelId. This makes the forwarding flow hard to follow and easy to change in one branch but not the other. Please tidy the method so that each enrichment step reads on its own and the in/out channel handling is written once. Nothing about the sent payload, the precedence rules, the stored records or the error behaviour may change.

ProcessPost parses the request into a JObject and reads requestName and type. For AfterIn and AfterOut it sleeps one second and sums CountCw, StopCw and PrepCw over the external parking lots into three new keys. It then looks up a channel name from inChannelId or, failing that, outChannelId. It serializes the data, sends it with HttpSend, and for type 1 with an empty reply stores the payload in tc_notuploadinterfacerecords. All of this sits inline in one try block, so the method body is long and mixes the order of steps with the details of each step.

The clearest duplication is the channel lookup. The inChannelId branch and the outChannelId branch are the same four operations with a different key. Each checks that the token is not null, checks that its string value is not empty, converts it with Convert.ToInt32 and calls Get_ChannelName. Any later fix, such as different parsing of the ID, would have to be made twice. The structure also hides the real rule: take the first non-empty ID, in preferred order, and look up its name.

I pull that rule into a GetChannelName helper built on a small GetChannelIdText accessor. The accessor returns string.Empty when the key is missing, and otherwise returns the token's string value, which may be null for a JSON null. GetChannelName first reads inChannelId. Only if that is null or empty does it read outChannelId. If both are empty it returns string.Empty. Otherwise it converts the chosen text and asks tc_channel for the name. The caller keeps its existing check: channelName is added only when the name is non-empty.

I could instead loop over an array of the two key names. With only two keys, though, a plain fallback reads better and keeps the precedence obvious. I also keep creating tc_channel unconditionally at the start of the lookup, as the present code does, so the construction of that BLL object does not move behind a condition.

The parking lot totals become AddParkingLotTotals(JObject data). It holds the one-second sleep, the three counters, the GetExternalParkingLotModelList call, the summing loop and the three data.Add calls, unchanged. The requestName test stays in ProcessPost. That way the decision about which events carry totals is visible beside the rest of the flow, and the helper only does the work. The comments about the sleep and about JObject.Add throwing on duplicate keys move with the code they describe, so they stay true.

The failed-send branch becomes SaveNotUploadedRecord(string strData). It builds the model with SerialData set to the exact serialized string and AddDate set to DateTime.Now, then calls Add. The condition strType == "1" together with an empty res stays at the call site. The comment above it still describes that condition and the stored contents correctly.

While I am in the method, the parse line spells out Newtonsoft.Json.Linq.JObject twice, even though the file already has a using for Newtonsoft.Json.Linq and already calls Value<string>() from it. Shortening it to JObject is a plain simplification with no effect on behaviour. The new helpers use JObject and JToken by their short names in the same way.

All helpers are private and static, because they touch no instance state. They are called from inside the existing try block, so any exception they throw still reaches the same catch and produces the same log text and the same empty return. A missing requestName, a non-numeric channel ID, a duplicate totalNum key or a database failure all end where they end today. The ordering is unchanged too: the totals are added before the channel name, serialization happens after both, and the send happens before the possible record. The public surface, meaning the constructor, GetUrl, ProcessPost and DoWork, keeps its signatures.

Edge cases follow the present behaviour. When inChannelId is present but holds an empty string, the lookup falls through to outChannelId, as now. When inChannelId holds a JSON null, the token is not a C# null, but Value<string>() yields null. IsNullOrEmpty then treats it as empty and the lookup falls through, as the current expression does. When inChannelId is "abc", Convert.ToInt32 throws inside the helper, nothing is sent, and the empty result comes back from the catch. When the token is an object or array, Value<string>() throws in both versions.

Take a request such as {"requestName":"AfterOut","type":"1","inChannelId":"","outChannelId":"3"}, with two external lots of CountCw 100 and 50. Today this sleeps, adds totalNum 150 plus the summed StopCw and PrepCw values, skips the empty inChannelId, looks up channel 3 and adds its name if one exists. It then sends, and if the reply is empty it stores the payload. After the refactor the same request goes through AddParkingLotTotals and gets the same three keys. GetChannelName falls back to "3" and returns the same name. The serialized payload and the stored record are byte for byte the same.

A second request, {"requestName":"Other","type":"2","inChannelId":"5"}, skips the totals in both versions. It resolves channel 5 and sends. Even with an empty reply it stores nothing, because type is not "1". The existing start-up test only checks that this service's answer is accepted by name, so it is unaffected.

A test worth adding would build requests with every combination of present, absent, empty and null inChannelId and outChannelId, and assert which ID reaches Get_ChannelName. That pins the precedence that the refactor now expresses in one place. A second test would confirm that a type 1 request with an empty send reply still yields exactly one stored record whose SerialData equals the sent string.

@@ -47,7 +47,7 @@
             string res = string.Empty;
             try
             {
-                Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse(request);
+                JObject data = JObject.Parse(request);
 
                 // requestName is passed on to HttpSend, and type decides below whether a failed
                 // send is recorded.
@@ -56,50 +56,11 @@
 
                 if (requestName == "AfterIn" || requestName == "AfterOut")
                 {
-                    // Waits one second before reading the counts, which holds up the caller for
-                    // that time.
-                    System.Threading.Thread.Sleep(1000);
-                    int totalNum = 0;
-                    int totalStopNum = 0;
-                    int totalRemainNum = 0;
-                    
-                    tc_parkinglotinfo BLLParkinglotinfo = new tc_parkinglotinfo();
-                    List<ACS_Parking.Model.tc_parkinglotinfo> parkinglotinfoModelList = BLLParkinglotinfo.GetExternalParkingLotModelList();
-                    if (parkinglotinfoModelList != null && parkinglotinfoModelList.Count > 0)
-                    {
-                        foreach (ACS_Parking.Model.tc_parkinglotinfo obj in parkinglotinfoModelList)
-                        {
-                            // Sums over every external lot, for example lots with 100 and 50
-                            // spaces give totalNum 150; CountCw, StopCw and PrepCw feed totalNum,
-                            // totalStopNum and totalRemainNum.
-                            totalNum += obj.CountCw;
-                            totalStopNum += obj.StopCw;
-                            totalRemainNum += obj.PrepCw;
-                        }
-                    }
-
-                    // JObject.Add throws if the request already contains these keys, which stops
-                    // the whole send and returns an empty string.
-                    data.Add("totalNum", totalNum);
-                    data.Add("totalStopNum", totalStopNum);
-                    data.Add("totalRemainNum", totalRemainNum);
+                    AddParkingLotTotals(data);
                 }
 
                 //添加对应通道对应名称
-                string strChannelName = string.Empty;
-                tc_channel BLL_tc_channel = new tc_channel();
-                // inChannelId takes precedence, and outChannelId is used only when inChannelId is
-                // absent or empty; a non-numeric ID throws and nothing is sent.
-                if (data["inChannelId"] != null && !string.IsNullOrEmpty(data["inChannelId"].Value<string>()))
-                {
-                    int intChannelId=Convert.ToInt32(data["inChannelId"].Value<string>());
-                    strChannelName = BLL_tc_channel.Get_ChannelName(intChannelId);
-                }
-                else if (data["outChannelId"] != null && !string.IsNullOrEmpty(data["outChannelId"].Value<string>()))
-                {
-                    int intChannelId = Convert.ToInt32(data["outChannelId"].Value<string>());
-                    strChannelName = BLL_tc_channel.Get_ChannelName(intChannelId);
-                }
+                string strChannelName = GetChannelName(data);
                 // The channelName key is added only when a name was found.
                 if (!string.IsNullOrEmpty(strChannelName))
                 {
@@ -117,12 +78,7 @@
                 // current time.
                 if (strType == "1" && string.IsNullOrEmpty(res))
                 {
-                    tc_notuploadinterfacerecords BLLNotUploadInterfaceRecords = new tc_notuploadinterfacerecords();
-                    ACS_Parking.Model.tc_notuploadinterfacerecords model = new ACS_Parking.Model.tc_notuploadinterfacerecords();
-
-                    model.SerialData = strData;
-                    model.AddDate = DateTime.Now;
-                    BLLNotUploadInterfaceRecords.Add(model);
+                    SaveNotUploadedRecord(strData);
                 }
             }
             catch (Exception ex)
@@ -131,6 +87,87 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 汇总外部车场车位数并写入请求数据
+        /// </summary>
+        private static void AddParkingLotTotals(JObject data)
+        {
+            // Waits one second before reading the counts, which holds up the caller for
+            // that time.
+            System.Threading.Thread.Sleep(1000);
+            int totalNum = 0;
+            int totalStopNum = 0;
+            int totalRemainNum = 0;
+
+            tc_parkinglotinfo BLLParkinglotinfo = new tc_parkinglotinfo();
+            List<ACS_Parking.Model.tc_parkinglotinfo> parkinglotinfoModelList = BLLParkinglotinfo.GetExternalParkingLotModelList();
+            if (parkinglotinfoModelList != null && parkinglotinfoModelList.Count > 0)
+            {
+                foreach (ACS_Parking.Model.tc_parkinglotinfo obj in parkinglotinfoModelList)
+                {
+                    // Sums over every external lot, for example lots with 100 and 50
+                    // spaces give totalNum 150; CountCw, StopCw and PrepCw feed totalNum,
+                    // totalStopNum and totalRemainNum.
+                    totalNum += obj.CountCw;
+                    totalStopNum += obj.StopCw;
+                    totalRemainNum += obj.PrepCw;
+                }
+            }
+
+            // JObject.Add throws if the request already contains these keys, which stops
+            // the whole send and returns an empty string.
+            data.Add("totalNum", totalNum);
+            data.Add("totalStopNum", totalStopNum);
+            data.Add("totalRemainNum", totalRemainNum);
+        }
+
+        /// <summary>
+        /// 获取进出通道对应名称
+        /// </summary>
+        private static string GetChannelName(JObject data)
+        {
+            tc_channel BLL_tc_channel = new tc_channel();
+            // inChannelId takes precedence, and outChannelId is used only when inChannelId is
+            // absent or empty; a non-numeric ID throws and nothing is sent.
+            string strChannelId = GetChannelIdText(data, "inChannelId");
+            if (string.IsNullOrEmpty(strChannelId))
+            {
+                strChannelId = GetChannelIdText(data, "outChannelId");
+            }
+            if (string.IsNullOrEmpty(strChannelId))
+            {
+                return string.Empty;
+            }
+            int intChannelId = Convert.ToInt32(strChannelId);
+            return BLL_tc_channel.Get_ChannelName(intChannelId);
+        }
+
+        /// <summary>
+        /// 读取通道ID文本,不存在时返回空
+        /// </summary>
+        private static string GetChannelIdText(JObject data, string key)
+        {
+            JToken token = data[key];
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token.Value<string>();
+        }
+
+        /// <summary>
+        /// 保存未上传成功的数据
+        /// </summary>
+        private static void SaveNotUploadedRecord(string strData)
+        {
+            tc_notuploadinterfacerecords BLLNotUploadInterfaceRecords = new tc_notuploadinterfacerecords();
+            ACS_Parking.Model.tc_notuploadinterfacerecords model = new ACS_Parking.Model.tc_notuploadinterfacerecords();
+
+            model.SerialData = strData;
+            model.AddDate = DateTime.Now;
+            BLLNotUploadInterfaceRecords.Add(model);
         }
 
         /// <summary>
